When the name box or the amount box on the edit form is swapped for another instance or set to null, nothing records it, even though the form's handlers move or end up attached to nothing and typed text stays behind in the old box. Please make such swaps and clears show up in diagnostic output, naming the box concerned. Normal form construction should stay silent, and entered text must never be written.

The setters for txtNinpuSimei and txtBunbenRyou detach the form's handlers from the box held so far, store the new value, and attach the handlers again if that value is not null. The wiring itself is sound. What is missing is any sign that it happened. If something assigns a second box later, whatever was typed into the first stays there, because the setter copies no text. If something assigns null, the handlers end up on no control at all. In both cases the form carries on quietly, and a symptom such as a composition event that never arrives gives no hint of the cause.

I want a line in the standard trace output, so that whoever looks into this can attach a listener and see it. Trace from System.Diagnostics is enough and brings in no new dependency. The application has a logging object of its own, used from the menu form, but its message methods appear to be built around button names and would probably need new message entries, so I leave it alone. A message box would be wrong, since this is information for a developer and not for the person entering data.

The rule for when to write matters more than the text. The layout code assigns a new ImeTextBox to txtNinpuSimei while the form is built, and other forms create fresh instances of this form, so a first assignment is ordinary and must stay silent. Assigning the box that is already held leaves the subscription where it was, so that is silent too. Only a change away from a box already held counts. To know that, each setter has to remember the old reference before the field changes, and it should write only after the handlers are attached, so that the message describes the finished state. Both setters share one small static helper that compares plain references, in keeping with the cast to object that txtBunbenRyou already uses.

Take txtNinpuSimei holding box A. Assigning box B today moves both composition handlers to B and says nothing; afterwards it does the same and writes an information line saying the box was replaced. Assigning null today leaves both handlers attached to nothing, silently; afterwards a warning says the box was cleared. Going from null to A, or from A to A, writes nothing before or after. The messages carry only the property name, never the box's contents, since a name typed there has no place in a trace file.

A test can add a listener to Trace.Listeners and pin down those four transitions for each property, checking that only the replacement and the clearing produce a line and that each line names the right property. It should also check that the handlers still fire exactly once after a replacement. The comment at the top of the file describes what these setters do, so it needs a sentence about the new output.

@@ -5,9 +5,11 @@
  * things in order. It detaches the form's handler from the previous control, stores the new one,
  * then attaches the handler to it. Replacing a control therefore moves the subscription instead of
  * leaving it on the old instance or doubling it. Every other property is a plain get/set over its
- * backing field.
+ * backing field. The setters of the name box and the amount box also write a trace line when a box
+ * that was already held is replaced or cleared.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Publics.Share.Util;
@@ -401,6 +403,7 @@
                     _txtNinpuSimei.onImeComposition -= compositionHandler;
                     _txtNinpuSimei.OnImeEndComposition -= endCompositionHandler;
                 }
+                object previous = _txtNinpuSimei;
                 _txtNinpuSimei = value;
                 // Both subscriptions are added only for a non-null box; assigning null leaves
                 // neither ImeTexBox_onImeComposition nor ImeTextBox_onImeEndComposition attached
@@ -410,6 +413,8 @@
                     _txtNinpuSimei.onImeComposition += compositionHandler;
                     _txtNinpuSimei.OnImeEndComposition += endCompositionHandler;
                 }
+                // Written last, so the message describes the wiring as it now stands.
+                TraceTextBoxSwap("txtNinpuSimei", previous, value);
             }
         }
 
@@ -659,6 +664,7 @@
                 // operator that UserTextBox_NumOnly_ForZero might define is involved.
                 if ((object)_txtBunbenRyou != null)
                     ((Control)_txtBunbenRyou).TextChanged -= handler;
+                object previous = _txtBunbenRyou;
                 // As in the other wired setters, the field changes only after the old control is
                 // detached, so the later check sees the new value.
                 _txtBunbenRyou = value;
@@ -666,7 +672,24 @@
                 // the TextChanged event that Control declares.
                 if ((object)_txtBunbenRyou != null)
                     ((Control)_txtBunbenRyou).TextChanged += handler;
-            }
+                TraceTextBoxSwap("txtBunbenRyou", previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace line when a text box that was already held is replaced or cleared. Only
+        /// the property name is written, never the text, because the boxes hold entered data.
+        /// </summary>
+        private static void TraceTextBoxSwap(string propertyName, object previous, object current)
+        {
+            // The first assignment is normal form construction, and assigning the same box again
+            // moves nothing, so neither is worth a line.
+            if (previous == null || object.ReferenceEquals(previous, current))
+                return;
+            if (current == null)
+                Trace.TraceWarning("frmEditData.{0}: text box cleared; its event handlers are attached to no control.", propertyName);
+            else
+                Trace.TraceInformation("frmEditData.{0}: text box replaced; event handlers moved, text not copied.", propertyName);
         }
     }
 }
